The dialog helper in the UI test support code fails badly when something goes wrong inside a dialog. If the check a test runs against an open dialog throws, or the named button is missing, the failure does not reach the test. The dialog stays open and the test thread probably blocks, so the run hangs instead of failing. A test that waits for a dialog that never opens passes silently. Failures inside dialog handlers should fail the test with the original exception. A dialog that was awaited but never shown should fail the test too.

`Ui.Run` starts an STA thread, runs the test body there, catches whatever the body throws and rethrows it on the caller's thread through `ExceptionDispatchInfo`. `Ui.OnDialog<T>` is meant to be called before code that opens a modal dialog. It starts a WinForms timer that ticks every 50 milliseconds and looks for an open modal form of type `T`. When it finds one it stops the timer, runs the test's action on the dialog and clicks the named button through `Click`.

The tick handler is where things go wrong. It runs inside the modal message loop of `ShowDialog`, not inside the test body's own call stack. An exception thrown by `action(dialog)` is therefore never seen by the `try` in `Run`. This covers a failed assertion, and it also covers the `NullReferenceException` that `Get<Button>` produces when the button field name is wrong. WinForms sends such an exception to `Application.ThreadException`. Unless a handler is installed there, it probably shows its own modal error dialog. Nobody clicks that dialog, the test's dialog is never closed, `ShowDialog` never returns, and `thread.Join()` waits for good. Take a handler that asserts on a text box and fails. The outcome today is a hung test run rather than a red test carrying the assertion message.

The second weakness is quieter. If the code under test never opens the dialog, the timer just keeps ticking until the thread ends, and the test passes. A test that says "when I press this, a confirmation appears and I accept it" cannot fail on the confirmation not appearing. In a test helper that is a loose check, so sharpening it is part of the same job: the dialog expectation should actually be enforced.

I could try to fix the first problem by installing an `Application.ThreadException` handler on the test thread. That changes process-wide WinForms state and could clash with whatever the program itself installs. It also still leaves the dialog open, so `ShowDialog` would not return. I prefer to catch inside the tick handler itself. There I have the dialog in hand: I can record the exception and close the dialog. `Close` on a modal form ends its `ShowDialog` with a cancel result, so the test body carries on and `Run` gets control back.

The recorded exception has to travel from the tick handler to `Run`. Both run on the thread that `Run` creates, so a `[ThreadStatic]` field is enough, and each `Run` starts with fresh state because each uses a new thread. I keep only the first error. A later failure, such as the body tripping over the cancelled dialog, is most likely a result of the first, so the dialog error also wins over whatever the body itself throws afterwards. I hand the caught exception object to `ExceptionDispatchInfo.Capture` as it is, without throwing it again first. That way its stack trace still points into the handler that failed.

For the missing dialog, `OnDialog` registers its timer in a second `[ThreadStatic]` list and stores the dialog type's name in the timer's `Tag`. The tick removes the timer from the list and disposes it once it has found its dialog. After the body returns, `Run` looks at the list. Any timers still in it belong to dialogs that never opened, so `Run` throws an `InvalidOperationException` naming them. In every case `Run` disposes the remaining timers in a `finally`, so no timer outlives its thread. When a dialog error is already recorded, I skip the "never opened" message, because the recorded error is the better explanation. `List<T>` needs `System.Collections.Generic`, so that import comes along. `string.Join` over a LINQ `Select` uses `System.Linq`, which is already imported.

Edge cases. If two `OnDialog` calls wait for the same type, each timer takes the first modal form of that type it sees, as today. A nested dialog opened from within a handler still works, because the tick handler's catch covers `Click`, and `Click` pumps messages. `OnDialog` called outside `Run` still works, because the list is created on first use for whatever thread calls it. Only the end-of-run checks are missing there, which is no worse than today. Disposing the timer from its own `Tick` is safe once it is stopped.

For callers the visible differences are these. A failing dialog handler now fails the test with its own exception instead of hanging. A test that awaits a dialog which never appears now fails with a message such as "These dialogs never opened: frmOptions." where it used to pass. That second difference is intended: such a test was not checking what it claimed to check. Everything else about `Run` stays the same: the STA apartment, the join, and rethrowing the body's own exception when no dialog was involved.

Two tests should pin this down. In the first, an `OnDialog` action throws; it should come back out of `Run` as that same exception, and quickly. In the second, `OnDialog` is registered and no dialog is opened; `Run` should then throw an `InvalidOperationException` that names the dialog type. The existing dialog tests should keep passing unchanged, since their dialogs do appear and their handlers do not throw.

I also update the doc comment on `OnDialog` to say what happens on failure and add one on `Run`, so the contract between the two is written down where both are defined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,18 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The first error thrown by a dialog handler on this thread.
+        /// </summary>
+        [ThreadStatic]
+        static Exception _dialogError;
+
+        /// <summary>
+        /// The OnDialog timers on this thread still waiting for their dialog.
+        /// </summary>
+        [ThreadStatic]
+        static List<System.Windows.Forms.Timer> _dialogTimers;
+
         static Ui()
         {
             // The user's own settings file stays untouched.
@@ -51,13 +64,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the action on an STA thread and rethrows its error, or the error of a dialog handler,
+        /// and fails when a dialog awaited with OnDialog never opened.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
-                try { action(); }
+                try
+                {
+                    action();
+                    if (_dialogError == null && _dialogTimers != null && _dialogTimers.Count > 0)
+                    {
+                        throw new InvalidOperationException("These dialogs never opened: " + string.Join(", ", _dialogTimers.Select(t => (string)t.Tag)) + ".");
+                    }
+                }
                 catch (Exception e) { error = e; }
+                finally
+                {
+                    if (_dialogTimers != null)
+                    {
+                        foreach (var timer in _dialogTimers) timer.Dispose();
+                        _dialogTimers = null;
+                    }
+                }
+                // A failure inside a dialog handler explains whatever failed after it.
+                if (_dialogError != null) error = _dialogError;
+                _dialogError = null;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -94,17 +129,31 @@
 
         /// <summary>
         /// Acts on the modal dialog T as soon as it is open, then presses the dialog's button.
+        /// If that throws, the dialog is closed and Run rethrows the error; if the dialog never opens, Run fails.
         /// </summary>
         public static void OnDialog<T>(Action<T> action, string button) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
+            if (_dialogTimers == null) _dialogTimers = new List<System.Windows.Forms.Timer>();
+            _dialogTimers.Add(timer);
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                action(dialog);
-                Click(dialog, button);
+                _dialogTimers.Remove(timer);
+                timer.Dispose();
+                try
+                {
+                    action(dialog);
+                    Click(dialog, button);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here, the error would skip Run and leave the dialog open.
+                    if (_dialogError == null) _dialogError = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
         }
